An update built through the SqlClient classes can only name its target table. There is no way to ask SQL Server for row, page or table locks on that table, to hold the locks until the transaction ends, or to skip rows that others have locked. Anyone who needs this for a busy table or a work queue has to abandon the builder and write the statement by hand. Let callers choose these locking options on the update's table, and refuse contradictory lock sizes early. Updates that ask for nothing must produce the same text as today.

The table component of an update contributes one piece of text to the statement. When the component is marked as changed, it finds its container and calls RegisterSql with itself and SqlText. That text is the table name in square brackets, because _GetSql_ formats Name with "[{0}]". Nothing else about the table reaches the container, so a locking request has nowhere to go.

In SQL Server a locking request on the target of an update belongs directly after the table name, as in UPDATE [Orders] WITH (ROWLOCK) SET and so on. That makes it a property of the table, not of the columns or of the where part. The table component is therefore the right owner, and it already controls the fragment that has to grow.

I model the options as a flags enumeration, SqlUpdateTableHints, instead of a free string. The server accepts only a limited set of keywords on an update target, and a fixed set lets me write each keyword once and correctly. I include the three lock sizes, plus HOLDLOCK and READPAST. I leave NOLOCK out, because the server does not allow it on the table that an update modifies.

The tempting shortcut is to append the hints inside _GetSql_. I don't want that. SqlText is internal and reads like the name of the table, so another class in the assembly may well use it to qualify a column. A column written as [Orders] WITH (ROWLOCK).[Id] would be broken SQL. So _GetSql_ and SqlText keep giving the bare name, and only the text handed to RegisterSql carries the hints.

That text comes from a new private method, BuildTargetSql. It collects the keywords of the hints that are set, in a fixed order, and returns SqlText alone if there are none. Otherwise it returns SqlText followed by WITH and the keywords in parentheses. Because it starts from SqlText, and _GetSql_ stays virtual, a derived table that builds its name differently should still get its own name in front of the hints.

Take a table named Orders with no hints set. Today the container receives "[Orders]". Under the new lines the keyword list is empty, so it still receives "[Orders]", character for character. With RowLock and ReadPast combined, which cannot be expressed at all today, the container receives "[Orders] WITH (ROWLOCK, READPAST)".

Setting the hints must also reach the build. The registering branch runs only when Changed is true, so a setter that merely stored the value could be ignored on a component that has already been built. The Hints setter therefore marks the component as changed when the value really differs. Assigning the value it already has does nothing, which avoids a pointless rebuild.

Whether marking the table as changed is enough to make the owning update rebuild is something I still have to check in the base component. The name registration depends on the same flag, so the mechanism is probably shared, but a hint set after the statement text has been produced once is the case to try. I also need to confirm that the update composes its text from what is registered and not from SqlText directly.

The lock sizes exclude one another: SQL Server rejects a table reference that asks for row locks and a table lock together. I check this in the setter, so that the mistake surfaces where it is made and not later, when the command runs. The three size flags are masked out, and an ArgumentException is thrown if more than one of them remains. The stored value is left alone in that case.

The values make the test easy to follow. RowLock is 1 and TableLock is 4, so both together give a lock size of 5; 5 and 4 share the bit 4, the result is not zero, and the setter throws. RowLock with HoldLock is 9, but the mask keeps only 1; 1 and 0 share nothing, so the value is accepted and yields "[Orders] WITH (ROWLOCK, HOLDLOCK)". With no size at all the lock size is 0 and passes too.

Other combinations I leave to the server. HOLDLOCK with READPAST, for example, is refused because skipping locked rows does not fit serializable locking, but the rules around READPAST also involve the isolation level of the transaction, which this class knows nothing about. A half-informed check here would promise more than it can keep. Bits outside the defined flags add no keyword, so a value made only of such bits falls back to the plain name instead of an empty pair of parentheses.

Existing callers are not affected. The constructor keeps its signature and the hints start at None, so an update that creates its table as it does now gets the same registered text. The where part of an update already exposes its table publicly as a SqlUpdateTable, so callers have at least one place from which to set the property without further plumbing.

Tests should pin the registered text for a table without hints, for each single hint, and for a size combined with HOLDLOCK and READPAST, including the order of the keywords. They should check that SqlText stays the bare name while hints are set, that two lock sizes throw and leave the earlier value in place, and that going back to None restores the plain text. One more should set a hint after a first build and confirm that the next statement contains it.

@@ -1,7 +1,33 @@
+using System;
+using System.Collections.Generic;
 using Telremex.Data.Common;
 
 namespace Telremex.Data.SqlClient
 {
+    #region SqlUpdateTableHints Enum
+
+    /// <summary>
+    /// Specifies the locking hints for the target table of a Sql update statement.
+    /// </summary>
+    [Flags]
+    public enum SqlUpdateTableHints
+    {
+        /// <summary>No hint, the server chooses the locks.</summary>
+        None = 0,
+        /// <summary>Take row locks (ROWLOCK).</summary>
+        RowLock = 1,
+        /// <summary>Take page locks (PAGLOCK).</summary>
+        PageLock = 2,
+        /// <summary>Lock the whole table (TABLOCK).</summary>
+        TableLock = 4,
+        /// <summary>Hold the locks until the transaction ends (HOLDLOCK).</summary>
+        HoldLock = 8,
+        /// <summary>Skip the rows that are locked by others (READPAST).</summary>
+        ReadPast = 16
+    }
+
+    #endregion
+
     #region SqlUpdateTable Class
 
     /// <summary>
@@ -9,6 +35,16 @@
     /// </summary>
     public class SqlUpdateTable : TableComponent
     {
+        #region Fields
+
+        // The hints that choose the size of the locks, only one of them can be set at a time.
+        private const SqlUpdateTableHints LockSizeHints =
+            SqlUpdateTableHints.RowLock | SqlUpdateTableHints.PageLock | SqlUpdateTableHints.TableLock;
+
+        private SqlUpdateTableHints hints = SqlUpdateTableHints.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,7 +58,34 @@
         }
 
         /// <summary>
-        /// Gets the Sql text of the table component.
+        /// Gets or sets the locking hints of the table in the update statement.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than one lock size is set.</exception>
+        public SqlUpdateTableHints Hints
+        {
+            get { return this.hints; }
+            set
+            {
+                int lockSize = (int)(value & LockSizeHints);
+
+                // Without its lowest bit the value is zero, unless two or more sizes are set.
+                if ((lockSize & (lockSize - 1)) != 0)
+                {
+                    throw new ArgumentException("Only one of the row, page and table lock hints can be set.", "value");
+                }
+
+                if (this.hints != value)
+                {
+                    this.hints = value;
+
+                    // The component has to be registered again with the new hints.
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Sql text of the table component, which is its name without the hints.
         /// </summary>
         internal string SqlText
         {
@@ -53,7 +116,7 @@
         {
             bool result = false;
 
-            // Is the component changed.
+            // Is the component changed, which includes a change of its hints.
             if (this.Changed)
             {
                 // Get the parent.
@@ -62,8 +125,8 @@
                 // Is the parent invaild.
                 if (parent != null)
                 {
-                    // Register the component in the Sql command.
-                    parent.RegisterSql(this, this.SqlText);
+                    // Register the component in the Sql command, together with its hints.
+                    parent.RegisterSql(this, this.BuildTargetSql());
                 }
 
                 // Success is reported even when no parent exists to register with, since the name
@@ -93,13 +156,46 @@
         #region Abstract Table
 
         /// <summary>
-        /// Builds the name of the table component.
+        /// Builds the name of the table component. The hints are not part of it.
         /// </summary>
         internal virtual string _GetSql_()
         {
             // The name goes between square brackets as given, so a name that itself holds a
             // closing bracket is not escaped here.
             return string.Format("[{0}]", this.Name);
+        }
+
+        /// <summary>
+        /// Builds the target of the update statement, the name of the table followed by its hints.
+        /// </summary>
+        private string BuildTargetSql()
+        {
+            List<string> keywords = new List<string>();
+
+            this.AddHint(keywords, SqlUpdateTableHints.RowLock, "ROWLOCK");
+            this.AddHint(keywords, SqlUpdateTableHints.PageLock, "PAGLOCK");
+            this.AddHint(keywords, SqlUpdateTableHints.TableLock, "TABLOCK");
+            this.AddHint(keywords, SqlUpdateTableHints.HoldLock, "HOLDLOCK");
+            this.AddHint(keywords, SqlUpdateTableHints.ReadPast, "READPAST");
+
+            // Without hints the target is just the name.
+            if (keywords.Count == 0)
+            {
+                return this.SqlText;
+            }
+
+            return string.Format("{0} WITH ({1})", this.SqlText, string.Join(", ", keywords.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the keyword of the hint to the list when the hint is set.
+        /// </summary>
+        private void AddHint(List<string> keywords, SqlUpdateTableHints hint, string keyword)
+        {
+            if ((this.hints & hint) == hint)
+            {
+                keywords.Add(keyword);
+            }
         }
 
         /// <summary>
